The mapping from collection enum values to stored collection names is spelled out case by case, even though every case just returns the member's own name, which is exactly what the fallback already does. The collection lookup also works the name out again inside each of its typed cases. That repetition makes it look as though some collections could have special names. It also gives a future edit eleven places to drift. The name resolution should be stated once and used once. Every collection must keep its current name, and every result and failure must stay as it is.

Two methods in MongoCollections deal with collection names. GetName switches over dbColEnum with eleven explicit cases. Each one returns the matching member's ToString(), and a default branch returns collection.ToString() for anything else. Every one of those eleven cases gives the same string the default would give. The switch therefore adds no information. It only gives the impression that the names are configurable per collection.

GetCollection has a second, smaller copy of the same repetition. Its switch exists for a real reason: it picks the document type for the generic db.GetCollection<T> call, and each caller casts returnObject to a matching IMongoCollection<T>. But every case also calls GetName(collection) inline. So the name resolution is written eleven more times, each time with the same argument. A new case has to repeat it, and nothing stops one case from passing a different name by accident.

The cause is the same in both places. The rule is simple and uniform: the stored collection name is the enum member's name. But it is expressed once per member instead of once overall. The enum's own summary already states this rule, and the Drop method relies on it too. Drop resolves the name through GetName, so a drop always targets the same collection that GetCollection reads.

My plan is to reduce GetName to one statement, return collection.ToString(), with a comment that states the rule and mentions that hanaServiceLayerCompanies follows it as well. In GetCollection, I compute the name once into a local before the switch. Each case then passes that local to db.GetCollection<T>. The typed switch stays, because the type per case is what actually varies.

The code suggests another approach that I am rejecting: replacing the typed switch with a table from enum value to document type, and calling GetCollection through reflection. That removes more lines, but it turns a compile-time generic call into a runtime one and makes the type choice harder to read. It also puts new reflection code into a method whose failure path is deliberately simple. A generic GetCollection<T> overload would also shrink the switch, but callers pass only the enum value today and would have to change. Neither approach fits a refactor that should leave every caller untouched.

I am also keeping GetName as a method, rather than inlining ToString() into GetCollection and Drop. It is public, other code may rely on it, and it is the single named place where the naming rule lives. Drop keeps calling it unchanged, so its comment about sharing the name with GetCollection stays true.

Some example values. GetName(dbColEnum.docGenRun) currently hits the docGenRun case and returns "docGenRun". After the change, ToString() returns "docGenRun" as well. GetName(dbColEnum.hanaServiceLayerCompanies) currently falls to the default and returns "hanaServiceLayerCompanies", and after the change it returns the same. A value outside the declared members, such as a cast integer, reaches the default today and gets the integer's ToString(). The single statement gives the same result, because the default branch already did exactly that.

For GetCollection, take dbColEnum.reconcileJob. Today the case calls db.GetCollection<ReconcileJob>(GetName(collection)) with "reconcileJob". After the change the local holds "reconcileJob", and the same typed call receives it. The result is an IMongoCollection<ReconcileJob> wrapped in a succeeded FunctionResult, as before. For hanaServiceLayerCompanies, the local is computed but no case uses it, dbCol stays null, and the result is the same failed FunctionResult carrying "Error getting MongoDB collection". The comment above the switch that describes this gap remains accurate.

Computing the name before the switch moves one call slightly earlier, but still after the connection check. It cannot throw for any enum value, since it is just ToString(). So the try/catch behaviour and the order of failures do not change. A connection failure still returns the error text before any name is computed, and an exception from db.GetCollection is still caught, logged and returned as before.

Some comments have to change. The comment in GetName claims that each case returns the member's name "the same as the default", and that values without their own case also resolve to their name. Once the cases are gone, both remarks describe code that no longer exists. I am replacing them with one comment that states the rule directly. I am adding a short comment before the local in GetCollection saying that the name is resolved once and shared by the cases. The file header, which says the class maps enum values to collection names, is still true.

A test should pin down the naming contract that the simplified method now carries on its own. For every value from Enum.GetValues of dbColEnum, GetName should equal the value's ToString(). For each value that has a case, GetCollection should succeed, and the returned collection's CollectionNamespace.CollectionName should equal GetName of that value. hanaServiceLayerCompanies should give a failed result with the existing message. The existing tests already cast returnObject to IMongoCollection<AddressValidationJob>, DocGenRun, DocGenRunDoc, ReconcileDocument and ReconcileJob. They exercise the typed cases, and they should keep passing unchanged.

@@ -35,52 +35,55 @@
                     return fr;
                 } 
 
+                // The collection name is resolved once and shared by every typed case below.
+                string name = GetName(collection);
+
                 // Every value in the enum has a case here except hanaServiceLayerCompanies. That
                 // value leaves dbCol null and ends in the failure below.
                 switch (collection)
                 {
                     case dbColEnum.addressValidationJob:
-                        dbCol=db.GetCollection<AddressValidationJob>(GetName(collection));
+                        dbCol=db.GetCollection<AddressValidationJob>(name);
                         break;
 
                     case dbColEnum.addressValidationItems:
-                        dbCol = db.GetCollection<AddressValidationItem>(GetName(collection));
+                        dbCol = db.GetCollection<AddressValidationItem>(name);
                         break;
 
                     case dbColEnum.avataxSettings:
-                        dbCol = db.GetCollection<AvataxSettings>(GetName(collection));
+                        dbCol = db.GetCollection<AvataxSettings>(name);
                         break;
 
                     case dbColEnum.autoDocGenRun:
-                        dbCol=db.GetCollection<AutoDocGenRun>(GetName(collection));
+                        dbCol=db.GetCollection<AutoDocGenRun>(name);
                         break;
 
                     case dbColEnum.docGenRun:
-                        dbCol = db.GetCollection<DocGenRun>(GetName(collection));
+                        dbCol = db.GetCollection<DocGenRun>(name);
                         break;
 
                     case dbColEnum.docGenRunDocuments:
-                        dbCol = db.GetCollection<DocGenRunDoc>(GetName(collection));
+                        dbCol = db.GetCollection<DocGenRunDoc>(name);
                         break;
 
                     case dbColEnum.reconcileJob:
-                        dbCol = db.GetCollection<ReconcileJob>(GetName(collection));
+                        dbCol = db.GetCollection<ReconcileJob>(name);
                         break;
 
                     case dbColEnum.reconcileDocument:
-                        dbCol = db.GetCollection<ReconcileDocument>(GetName(collection));
+                        dbCol = db.GetCollection<ReconcileDocument>(name);
                         break;
 
                     case dbColEnum.settings:
-                        dbCol=db.GetCollection<Settings>(GetName(collection));
+                        dbCol=db.GetCollection<Settings>(name);
                         break;
 
                     case dbColEnum.tokens:
-                        dbCol = db.GetCollection<Token>(GetName(collection));
+                        dbCol = db.GetCollection<Token>(name);
                         break;
 
                     case dbColEnum.users:
-                        dbCol=db.GetCollection<User>(GetName(collection));
+                        dbCol=db.GetCollection<User>(name);
                         break;
 
                 }
@@ -131,49 +134,9 @@
         // Get collection name
         public static string GetName(dbColEnum collection)
         {
-            // Each case returns the enum member's own name, the same as the default, so the
-            // collection name in the database is always the enum member's name.
-            switch (collection)
-            {
-
-                case MongoCollections.dbColEnum.avataxSettings:
-                    return dbColEnum.avataxSettings.ToString();
-
-                case MongoCollections.dbColEnum.addressValidationJob:
-                    return dbColEnum.addressValidationJob.ToString();
-
-                case MongoCollections.dbColEnum.addressValidationItems:
-                    return dbColEnum.addressValidationItems.ToString();
-
-                case MongoCollections.dbColEnum.autoDocGenRun:
-                    return dbColEnum.autoDocGenRun.ToString();
-
-                case MongoCollections.dbColEnum.docGenRun:
-                    return dbColEnum.docGenRun.ToString();
-
-                case MongoCollections.dbColEnum.docGenRunDocuments:
-                    return dbColEnum.docGenRunDocuments.ToString();
-
-                case MongoCollections.dbColEnum.reconcileJob:
-                    return dbColEnum.reconcileJob.ToString();
-
-                case MongoCollections.dbColEnum.reconcileDocument:
-                    return dbColEnum.reconcileDocument.ToString();
-
-                case MongoCollections.dbColEnum.settings:
-                    return dbColEnum.settings.ToString();
-
-                case MongoCollections.dbColEnum.tokens:
-                    return dbColEnum.tokens.ToString();
-
-                case MongoCollections.dbColEnum.users:
-                    return dbColEnum.users.ToString();
-
-
-                // Values without their own case, such as hanaServiceLayerCompanies, also resolve
-                // to their enum name.
-                default: return collection.ToString();
-            }
+            // The collection name in the database is always the enum member's own name, for
+            // every value including hanaServiceLayerCompanies.
+            return collection.ToString();
         }
 
 
